The code that puts a loaded texture on the SpriteRenderer is written out twice, once for a cached image and once for a freshly loaded one. A later tweak to pivot or bounds could reach only one. Build the sprite in one place, with no visible change.

Start handles a cache hit by asking textureCache whether it contains textureUrl, indexing it again to fetch the texture, and then building a sprite and assigning it in one long line. The end of the loading path does the same work after LoadImage, only spread over two statements with a local sprite. Both use the full texture rectangle and a pivot of (0.5, 0.5). Nothing ties the two together, so someone who changes the pivot in one would get a picture that sits differently depending on whether its URL is already cached.

I want one private method, ShowTexture, that takes a Texture2D, creates the sprite and sets it on the SpriteRenderer. Caching the Sprite instead of the texture would also remove the duplicate, but then instances with the same URL would share one sprite object, whereas today each gets its own; that is a behaviour change nobody needs here. While I am in the hit branch, TryGetValue does the check and the fetch in one lookup. It treats a null key as ContainsKey does, by throwing, so that case does not shift.

Order matters in the loading path. The sprite is assigned before the texture goes into textureCache, so if there is no SpriteRenderer the assignment throws and nothing is cached. I keep the cache write after the ShowTexture call for that reason. The public field textureUrl stays as it is; the network tests set it on a component they make, and the new method is private, so they are unaffected.

Take a 200 by 100 texture. On a hit, the present line gives a sprite with Rect(0, 0, 200, 100) and a centred pivot, and the loading path gives the same. Under the new code both values come from ShowTexture, so the results are identical. A test should pin that down: load one URL in two components, one after the other, and check that both sprites have equal rect and pivot and refer to the same texture.

@@ -18,10 +18,10 @@
 
     void Start()
     {
-        if (textureCache.ContainsKey(textureUrl))
+        Texture2D texture;
+        if (textureCache.TryGetValue(textureUrl, out texture))
         {
-            Texture2D texture = textureCache[textureUrl];
-            GetComponent<SpriteRenderer>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            ShowTexture(texture);
         }
         else
         {
@@ -71,9 +71,17 @@
         Texture2D texture = new Texture2D(1, 1);
         texture.LoadImage(bytes);
 
-        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-        GetComponent<SpriteRenderer>().sprite = sprite;
+        ShowTexture(texture);
 
         textureCache[textureUrl] = texture;
     }
+
+    /// <summary>
+    /// Puts the whole texture on this object's SpriteRenderer as a new sprite with a centred pivot.
+    /// </summary>
+    private void ShowTexture(Texture2D texture)
+    {
+        Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        GetComponent<SpriteRenderer>().sprite = sprite;
+    }
 }
